In the Lux nature validator, AnnualAdvisoryFeesType, AnnualAdvisoryFeesTypeIntermediary and SpecificInstruction decide which other fields are required, but nobody is told when they hold something unusable. A missing or misspelt value just switches off the checks it controls, so an incomplete section can pass. Callers should be able to ask for these three to be validated too, by setting a public boolean property, CheckSelectorValues, on the validator. An unrecognised value should then be reported under its JSON key with the usual message. Unless it is set, results must stay exactly as they are today.

Three of the string values this validator reads are never judged themselves. AnnualAdvisoryFeesType, AnnualAdvisoryFeesTypeIntermediary and SpecificInstruction only decide whether other fields are looked at, and the comment beside their reads says so plainly: a value matching none of the compared literals skips every check it gates without adding a failure. That is a deliberate description of the behaviour, but it leaves a gap in what the result can tell a caller.

The cause is that each gate is an equality test against an exact string. "dedicated_fund" turns on the dedicated fund checks, while "Dedicated_Fund", an empty string and null all fall through in the same way. The validator therefore cannot distinguish a section where a group does not apply from one where the selector is broken. The second case is the one worth reporting, because the fields behind it may be empty too.

Take a section whose AnnualAdvisoryFeesType is "Dedicated_Fund" and whose NDedicatedFunds and NDedicatedFundsValue are both empty, with everything else in order. Under the present lines none of the three fund groups is selected, so nothing is added and the section passes. With the new property set, the value is not among the accepted fund types, so one failure is added with the property name AnnualAdvisoryFeesType. The two empty fund fields are still not reported, which is right: until the selector is usable, I cannot know which group was meant.

SpecificInstruction behaves the same way. With "Yes" and an empty NSpecificInstruction, the comparison with "YES" is false today and no failure comes from that part. With the property set, "Yes" is rejected and SpecificInstruction is reported. With "YES" and the same empty text, the selector is accepted and only NSpecificInstruction fails, exactly as it does now.

I do not want to make this unconditional. The existing tests compare the outcome for a nature section both with an empty result and with an exact joined string of failures, so the list and its order are relied on. Sections already accepted elsewhere probably include some with these selectors left blank. A boolean that defaults to false lets a caller choose the stricter reading, and every new check sits behind it, so an instance nobody has configured adds nothing new.

Another way would be to make the gates more forgiving, for instance by ignoring case. I reject that because it changes which fields are required for every caller, and it still says nothing about a missing or unknown value. Reusing the ordinary null, empty and length test for the selectors is also too weak: "Dedicated_Fund" is not empty, and its length is probably acceptable, so it would go through. What matters here is membership in the small set of literals the gates compare with, so that is what I test.

The accepted values live in two static sets, one for the fund types and one for SpecificInstruction. The two advisory fees selectors share the first set, since both are compared with the same fund type literals. A HashSet of strings compares ordinally by default, which agrees with the == used in the gates, so the new check cannot accept a spelling that the gate would then ignore. Its Contains also takes null and returns false, so a null selector needs no separate guard. The set type comes from System.Collections.Generic, which the List of failures already needs, so no import changes.

The one inferred literal is "NO". The gate itself only compares with "YES", but the comment above it mentions "NO" as a value that leaves the text unchecked, so I treat it as the legitimate negative answer. It still has to be checked that the forms which fill in this field send exactly that spelling. If they send something else, the strict mode would reject honest answers, though the default mode would not be affected.

Each selector check goes immediately before the fields it gates, so with the property set a caller sees the broken selector at the point where its dependent failures would have been. The intermediary check uses the JSON key AnnualAdvisoryFeesTypeIntermediary and not the local name AAFIntermediaryType, because the failures are keyed by what is in the section. Three comments need to follow along: the file summary, the note saying the selectors get no check of their own, and the one claiming every check uses the null, empty and length pattern.

Tests should pin both modes. With the property left alone, a misspelt value in each selector must give the same failures as today. With it set, null, "" and a wrongly cased value must each give one failure under the right key, while "dedicated_fund", "external_fund", "internal_fund", "YES" and "NO" must give none for the selector itself. One case with all three selectors broken would fix the order: AnnualAdvisoryFeesType, then AnnualAdvisoryFeesTypeIntermediary, then SpecificInstruction.

@@ -6,7 +6,9 @@
  * failure records the JSON key as its property name with the same generic message. Some fields are
  * always required; others are required only when a selector field holds a particular literal, such
  * as a currency type of "OTHER" or an advisory fees type naming a fund kind. No check stops the
- * method early, so one call reports every failing field in check order.
+ * method early, so one call reports every failing field in check order. When CheckSelectorValues
+ * is set, the two advisory fees types and SpecificInstruction are checked as well, by a different
+ * rule: each of them fails on any value outside its own short list of accepted literals.
  */
 using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entity;
@@ -19,6 +21,26 @@
 {
     public class AppProcessNatureLuxTagValidator : ITagSpecificValidator
     {
+        // Accepted values of AnnualAdvisoryFeesType and AnnualAdvisoryFeesTypeIntermediary. They
+        // are the same literals that the checks below compare those selectors with.
+        private static readonly HashSet<string> AcceptedFundTypes = new HashSet<string>
+        {
+            "dedicated_fund",
+            "external_fund",
+            "internal_fund"
+        };
+
+        // Accepted values of SpecificInstruction. Only "YES" gates a check.
+        private static readonly HashSet<string> AcceptedSpecificInstructions = new HashSet<string>
+        {
+            "YES",
+            "NO"
+        };
+
+        // When true, a selector that is missing or holds an unknown value is reported as a failure
+        // under its own JSON key. When false, the default, such a selector is passed over silently.
+        public bool CheckSelectorValues { get; set; }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Failures accumulate here in the order the checks run below, and the same list is
@@ -58,13 +80,15 @@
             string NIntermediaryInternalCollectiveInsuranceFundsValue = JsonHelpers.GetValue<string>(entity, "NIntermediaryInternalCollectiveInsuranceFundsValue");
             string NSpecificInstruction = JsonHelpers.GetValue<string>(entity, "NSpecificInstruction");
             // AnnualAdvisoryFeesType, AnnualAdvisoryFeesTypeIntermediary and SpecificInstruction
-            // serve only as selectors below and get no check of their own. A value that matches
-            // none of the compared literals skips every check it gates without adding a failure.
+            // serve as selectors below and are themselves checked only when CheckSelectorValues is
+            // set. A value that matches none of the compared literals always skips every check it
+            // gates, and without CheckSelectorValues it does so without adding a failure.
             string AnnualAdvisoryFeesType = JsonHelpers.GetValue<string>(entity, "AnnualAdvisoryFeesType");
             string AAFIntermediaryType = JsonHelpers.GetValue<string>(entity, "AnnualAdvisoryFeesTypeIntermediary");
             string SpecificInstruction = JsonHelpers.GetValue<string>(entity, "SpecificInstruction");
 
-            // Every field check below follows this pattern. Null and "" fail on the first test,
+            // Every field check below, apart from the optional selector checks, follows this
+            // pattern. Null and "" fail on the first test,
             // and any other string fails only if IsTextLengthValid returns false. For example, an
             // empty PolicyType adds one failure whose property name is "PolicyType".
             if (string.IsNullOrEmpty(Policytype) || !ValidatorHelpers.IsTextLengthValid(Policytype))
@@ -134,6 +158,13 @@
             if (string.IsNullOrEmpty(NIntermediaryInitialOnTheContractValue) || !ValidatorHelpers.IsTextLengthValid(NIntermediaryInitialOnTheContractValue))
             {
                 errors.Add(new ValidationFailure(propertyName: "NIntermediaryInitialOnTheContractValue", errorMessage: "Validation failed."));
+            }
+
+            // Optional selector check. The set lookup is ordinal like the comparisons below, so
+            // "Dedicated_Fund" fails here just as it fails to select a group. Null fails too.
+            if (CheckSelectorValues && !AcceptedFundTypes.Contains(AnnualAdvisoryFeesType))
+            {
+                errors.Add(new ValidationFailure(propertyName: "AnnualAdvisoryFeesType", errorMessage: "Validation failed."));
             }
 
             // AnnualAdvisoryFeesType selects at most one of three fund groups, because it can
@@ -212,6 +243,12 @@
                 errors.Add(new ValidationFailure(propertyName: "NIntermediaryExternalFunds", errorMessage: "Validation failed."));
             }
 
+            // Optional selector check. The failure carries the JSON key, not the local name.
+            if (CheckSelectorValues && !AcceptedFundTypes.Contains(AAFIntermediaryType))
+            {
+                errors.Add(new ValidationFailure(propertyName: "AnnualAdvisoryFeesTypeIntermediary", errorMessage: "Validation failed."));
+            }
+
             // Only the Value field for the fund kind named by AAFIntermediaryType is checked. For
             // example, "dedicated_fund" checks NIntermediaryDedicatedFundsValue in the next block
             // and skips this one.
@@ -244,6 +281,12 @@
                 {
                     errors.Add(new ValidationFailure(propertyName: "NIntermediaryInternalCollectiveInsuranceFundsValue", errorMessage: "Validation failed."));
                 }
+            }
+
+            // Optional selector check. "NO" is a proper answer and passes, while "Yes" fails.
+            if (CheckSelectorValues && !AcceptedSpecificInstructions.Contains(SpecificInstruction))
+            {
+                errors.Add(new ValidationFailure(propertyName: "SpecificInstruction", errorMessage: "Validation failed."));
             }
 
             // Only the exact string "YES" makes NSpecificInstruction required. "Yes", "NO" or any
